Loading a damaged or unusual WAV file through WavFile fails in confusing ways. A missing "fmt " chunk is not noticed, so the format properties return garbage. A missing "data" chunk, a truncated sample block, zero channels or a bit depth below 8 end in index, overflow or divide-by-zero exceptions that say nothing about the file. Loading should stop at once with a FormatException that says which part of the file is wrong, including the offsets and sizes involved. The byte-range and chunk-search helpers should also report bad arguments clearly. Well-formed 8-bit and 16-bit files must load as they do today.

The constructor looks for the "fmt " and "data" tags with SeekChankIndex. It takes everything between four bytes after the fmt tag and the data tag as the format block, reads a 32-bit size four bytes after the data tag, and copies that many bytes from eight bytes after the tag. None of these steps checks anything. The existing comment even says so: SeekChankIndex returns -1 for a missing chunk, yet both chunks are simply taken as present.

That gives several failure modes, and none of them names the real cause. If "fmt " is missing, fmt_start is -1, so the format block is sliced from byte 3 up to the data tag. The object is built, and channel, samplingRate and bitRate then read whatever bytes happen to sit there. If "data" is missing, data_start is -1. GetByteRange is then asked for a range that ends before it starts, and new byte[end - start] with a negative length throws OverflowException. If the data tag comes too soon after the fmt tag, the slice is shorter than 20 bytes and the first property read throws an ArgumentException from BitConverter. A truncated file is another case. For example, take a standard 44-byte header (fmt_start 12, data_start 36) that declares 176400 sample bytes in a file only 1044 bytes long. Today GetByteRange walks off the end and throws IndexOutOfRangeException at index 1044.

Two more failures wait until later. If the format block declares 0 channels, construction succeeds, but ToAudioClip divides sampleDataSize by channel and throws DivideByZeroException. If bitRate is below 8, sampleDataStep is 0 and sampleDataSize divides by it. In both cases the stack trace points at arithmetic, not at the file.

I want all of this caught in the constructor. Callers build a WavFile from raw bytes and then either read properties or call ToAudioClip, so the constructor is the one place where a bad file can be named before any of that happens. I use FormatException from System, which the file already imports, because the input bytes are malformed and the arguments themselves are not. The messages carry the numbers a person would need to inspect the file: tag offsets, the bytes actually available and the declared values. I could instead return a half-built object or silently clamp dataSize to what is present. Clamping would hide truncation and produce a shorter clip with no warning. The data size check therefore rejects the file and does not trim it.

The checks go in this order. First, both tags must have been found. Second, the span from fmt_start + 4 to data_start must be at least 20 bytes, because the properties read up to offset 18 as a 16-bit value. This one comparison also covers a data tag that sits before the fmt tag, since the span is then negative. Third, once fmt is sliced, channel must be at least 1 and bitRate at least 8. Fourth, the 8-byte data header must fit in the array before ToInt32 reads it. Fifth, dataSize must be non-negative and no larger than the bytes left after data_start + 8. A negative value shows up when the declared size is 0xFFFFFFFF or anything else above int.MaxValue. With the truncated example above, available is 1044 - 44 = 1000, and the new message reads "WAV "data" chunk declares 176400 bytes but 1000 bytes follow it."

For a well-formed 16-bit stereo file the results stay as they are. The header is 44 bytes, so fmt_start is 12 and data_start is 36. The span is 36 - 16 = 20, which passes. Channel 2 and bitRate 16 pass. dataSize 176400 equals the available bytes when the file is 176444 bytes long. fmt and data are sliced exactly as before. Depths such as 24 or 32 bits still pass the bitRate check and still come out as silence. I leave that behaviour alone, because the class documents it and changing it is a different task.

GetByteRange is public and static, so it is worth hardening on its own. Today a negative start throws IndexOutOfRangeException from inside the loop, an end beyond the array does the same partway through, and an end before start throws OverflowException. I give it ArgumentOutOfRangeException with the parameter name and the values involved. A caller of this helper with bad arguments will now see that exception type in place of the old ones. That is the only visible difference, and every call the constructor makes now passes validated bounds. SeekChankIndex has a smaller gap: an empty chankName makes chengeHitBytes[0] throw IndexOutOfRangeException on the first byte. That becomes an ArgumentException naming chankName.

Some comments have to change as well. The constructor comment about SeekChankIndex returning -1 must now say that the result is checked. The file header says only what happens to other bit depths, so it should also state which malformed inputs throw FormatException.

Callers keep working. The sound manager builds a WavFile from file bytes, and the preloader calls ToAudioClip with four arguments. Neither signature changes. The only difference they can notice is that a broken file now fails in the constructor with a FormatException, where before it failed with another exception type or appeared to load with garbage format values. That holds when only "fmt " is missing, which today yields an object reading bytes from offset 3. If the sound code probably catches specific exception types around loading, that still has to be checked.

A test should feed in a minimal valid 44-byte header with a few sample bytes and check that channel, samplingRate and sampleData match the current results. It should then cover each rejection: no "fmt " tag, no "data" tag, a format block of 16 bytes, a channel field of 0, a bits field of 4, a data tag within the last 8 bytes, and a declared size one byte larger than what follows. Each case should expect FormatException. GetByteRange should throw ArgumentOutOfRangeException for start -1, for end before start and for end one past the array length. SeekChankIndex with an empty string should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Parses a WAV byte array by finding the "fmt " and "data" chunks, then keeps the format bytes and
  * the sample bytes. Properties read format fields at fixed offsets. sampleData converts 8-bit or
  * 16-bit PCM to floats between -1 and 1, and ToAudioClip builds a clip from them. Other bit depths
- * come out as silence.
+ * come out as silence. Input without both chunks, with a format chunk shorter than 20 bytes, with
+ * zero channels or fewer than 8 bits, or whose data size runs past the array throws FormatException.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,49 @@
 
 			// "fmt" と "data" とチャンクの開始位置を検索
 			int fmt_start = SeekChankIndex(file_data, "fmt ");
-			// Both chunks are taken as present; SeekChankIndex returns -1 for one that is missing.
+			// SeekChankIndex returns -1 for a missing chunk, so both results are checked before slicing.
 			int data_start = SeekChankIndex(file_data, "data");
+			if (fmt_start < 0)
+			{
+				throw new FormatException("WAV data has no \"fmt \" chunk.");
+			}
+			if (data_start < 0)
+			{
+				throw new FormatException("WAV data has no \"data\" chunk.");
+			}
+			// The properties read up to offset 20 of fmt, so at least 20 bytes must lie before "data".
+			if (data_start - (fmt_start + 4) < 20)
+			{
+				throw new FormatException(string.Format(
+					"WAV \"fmt \" chunk at byte {0} leaves {1} bytes before the \"data\" chunk at byte {2}; at least 20 are needed.",
+					fmt_start, data_start - (fmt_start + 4), data_start));
+			}
 
 			// 各チャンクのバイト列を切り取る
 			fmt = GetByteRange(file_data, fmt_start + 4, data_start);
 
+			if (channel < 1)
+			{
+				throw new FormatException(string.Format("WAV \"fmt \" chunk declares {0} channels.", channel));
+			}
+			if (bitRate < 8)
+			{
+				throw new FormatException(string.Format("WAV \"fmt \" chunk declares {0} bits per sample; at least 8 are needed.", bitRate));
+			}
+
 			// The 4 bytes after the "data" tag give the sample byte count, and the samples start 8
 			// bytes after the tag.
+			if (data_start + 8 > file_data.Length)
+			{
+				throw new FormatException(string.Format("WAV \"data\" chunk at byte {0} is cut off before its size field ends.", data_start));
+			}
 			dataSize = System.BitConverter.ToInt32(file_data, data_start + 4);
+
+			int available = file_data.Length - (data_start + 8);
+			if (dataSize < 0 || dataSize > available)
+			{
+				throw new FormatException(string.Format("WAV \"data\" chunk declares {0} bytes but {1} bytes follow it.", dataSize, available));
+			}
 
 			this.data = GetByteRange(file_data, data_start + 8, data_start + 8 + dataSize);
 		}
@@ -190,6 +225,14 @@
         public static byte[] GetByteRange(byte[] data, long start, long end)
 		{
 			// end is exclusive, so the result holds end - start bytes.
+			if (start < 0 || start > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("start", string.Format("start {0} is outside the {1}-byte array.", start, data.Length));
+			}
+			if (end < start || end > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("end", string.Format("end {0} must lie between start {1} and the array length {2}.", end, start, data.Length));
+			}
 			byte[] result = new byte[end - start];
 
 			long ri = 0;
@@ -208,6 +251,11 @@
         /// </summary>
         public static int SeekChankIndex(byte[] file_data, string chankName)
         {
+            if (chankName.Length == 0)
+            {
+                throw new ArgumentException("Chunk name must not be empty.", "chankName");
+            }
+
             byte[] chengeHitBytes = new byte[chankName.Length];
 
             char[] chengeHitChar = chankName.ToCharArray();
